Assigning RefreshDays the days it already holds is treated as a change, so a configuration nobody altered looks edited. Assigning equal days, or none when none are set, should leave the configuration untouched and raise no notification; real changes must still count.

The RefreshDays setter turns an empty set into null, stores it, then calls NotifyChange and RaisePropertyChanged every time. It never looks at what was there before, so the count goes up on any assignment. The edit folder window checks ChangeCount > 0 to decide whether the configuration differs, so merely writing the same days back is enough to make it look modified. NotifyChange probably also drops a refresh time that was already fixed, which would be a second unwanted effect.

The comparison has to be by content. HashSet does not override equality, so passing the field through a generic equality-based setter would still see two separately built sets as different. SetEquals answers the right question and ignores order. I normalise first and compare afterwards, so that null and an empty set both mean every day. I put the comparison in the setter and not in NotifyChange, because the latter only counts what it is told and has no old value to compare with.

One case needs care: the getter hands out the stored set itself, so a caller can add a day to it and assign the same instance back. Compared by content, that set always equals itself and a real edit would vanish. I therefore treat reassigning the same non-empty instance as a change, as it is today. When an equal but different set is assigned, the stored instance stays in place, so later edits to the caller's own set no longer reach the configuration; whether any caller relies on that still has to be checked.

With Monday and Friday stored, assigning a new set of Friday and Monday counts one change and raises PropertyChanged under the present lines; under the new ones it does neither. With null stored, assigning an empty set also counts today and will not afterwards. Assigning only Monday still counts and notifies. Tests should pin those three, plus clearing a stored set with null and reassigning the live set after adding a day, both of which must count.

@@ -86,7 +86,13 @@
             get { return _refreshDays; }
             set
             {
-                _refreshDays = value == null || value.Count == 0 ? null : value;
+                HashSet<DayOfWeek> days = value == null || value.Count == 0 ? null : value;
+                if (IsSameDays(_refreshDays, days))
+                {
+                    return;
+                }
+
+                _refreshDays = days;
                 NotifyChange(nameof(RefreshDays));
                 RaisePropertyChanged(nameof(RefreshDays));
             }
@@ -163,6 +169,20 @@
         }
 
         public abstract ActiveConfigBase Clone();
+
+        /// <summary>
+        /// Whether the assigned days equal the current ones. The current set may have been edited in place,
+        /// so assigning that same instance again is not taken as equal.
+        /// </summary>
+        private static bool IsSameDays(HashSet<DayOfWeek> current, HashSet<DayOfWeek> assigned)
+        {
+            if (current == null || assigned == null)
+            {
+                return current == assigned;
+            }
+
+            return !ReferenceEquals(current, assigned) && current.SetEquals(assigned);
+        }
 
         /// <summary>Counts a change (SetAndNotifyChanging raises PropertyChanged).</summary>
         protected void NotifyChange(string propertyName)
